The collection of valid signatures can only be emptied as a whole, so a caller that wants to lose a few stale signatures loses all the good ones too. It should be possible to trim the collection to a chosen set of keys, dropping every other valid signature and leaving cache entries in other states alone.

Callers will decide what to keep from what they read, so reading must be dependable. With the flag off, the result is the live private dictionary and changes underneath them. In both modes it should be the caller's own copy.

The collection offers a read of everything and a `Clear` that drops everything. With `useNewImplementation` set, `Clear` removes each `signaturesCache` entry whose state is `SignatureState.Valid`; with it unset, it empties `deprecatedValidSignatures`. Nothing in these two operations lets a caller say that some signatures are still good. The cost of that is probably recomputation: a signature that was perfectly usable goes away because its neighbour became stale.

The natural way to use a partial trim is to read the signatures, work out which keys deserve to stay, and then trim to those keys. That puts weight on the read, and here the two modes disagree. With the flag on, `GetAllWithSignatureInfos` builds a new dictionary through `ToDictionary`. With the flag off, it returns `deprecatedValidSignatures` itself. A caller that removes a key from the result to mark it as unwanted has, in that mode, already removed it from the store, and a caller that keeps the result to compare later sees it shrink as the store is trimmed.

Concrete values make the read problem plain. Say the flag is off and the private dictionary holds A and C. A caller reads the collection, gets two entries, and calls `Clear`. Today its result now has zero entries, because both names refer to one object. With the same two signatures marked Valid in the cache and the flag on, the result still has two entries after `Clear`. Once the flag-off branch returns `new Dictionary<ObjectKey, SignatureInfo>(deprecatedValidSignatures)`, the answer is two in both modes.

For the trim I add `RetainOnly`, which takes the keys to keep. I prefer naming the survivors to naming the victims, because the caller's knowledge is most likely the set of things that still exist or are still sound, and whatever falls outside it is what should go. Removing chosen keys one by one probably has its own route already among the add and remove operations, so a bulk version of that would add little.

Take a cache where A and C are Valid and B is in another state, with the flag on. Today the only trim leaves just B. With `RetainOnly` and the keys A and B, only C is removed: A is valid and wanted, and B is never a candidate because it is not valid. If the keys are just B, then A and C both go and B stays in the state it had. Being on the keep list never turns an entry valid and never creates one. With the flag off and A and C in the private dictionary, keeping A and B leaves A alone.

The same cache rule is now needed in three places: reading, clearing and trimming. I do not want three copies of the comparison against `SignatureState.Valid`, since the trim is only safe for other holders of the cache if it agrees exactly with the other two about what belongs to this collection. So the test moves into `IsValidCacheEntry`, and all three use it. Removal gets one home as well, `RemoveEntriesWhere`, which is generic over the value type because the cache stores `SignatureWrapper` and the private dictionary stores `SignatureInfo`. It still collects the keys in a list before removing anything, for the reason the present comment gives.

`RetainOnly` copies the incoming keys into a `HashSet<ObjectKey>` before it touches a store. That makes each lookup cheap, but the more important reason is that the argument can be a lazy sequence built over this very collection or over the shared cache, and evaluating it halfway through a removal would be fragile. It also means a null argument fails in the set's constructor, before any signature has been dropped. The set uses the default comparer, as the private dictionary does; I expect the cache to do the same, but that has to be checked where the cache is created.

An empty set of keys makes `RetainOnly` equivalent to `Clear`, which is the right limit case. I still leave `Clear` as its own operation: in flag-off mode it can call the dictionary's own `Clear`, and in cache mode it passes the validity test straight to the shared removal. It drops exactly the entries it drops today.

The change that existing callers can notice is the flag-off read. It now costs a copy per call, and a caller that writes into the result to alter the store would no longer do so. The flag-on mode has never allowed that, so code that works in both modes cannot depend on it, yet I still want to check the callers of `GetAllWithSignatureInfos`. The manager I know of builds the collection through the one-argument constructor, which passes true, so ordinary use probably never reaches the flag-off branch anyway.

I keep the flag, both fields and the constructor signature as they are, since the add and remove side of this class chains to that constructor and probably uses the same stores. `RetainOnly` sits on the class and not on `ISignaturesCollection<ObjectKey>`, so other implementers are unaffected; a caller holding only the interface would need it widened later. The signature manager is given a reader-writer lock, and trimming should run under the same write protection that `Clear` presumably gets. The comments on the private dictionary and the shared cache also need to cover the new way entries can leave.

Tests should run each case in both modes. They should pin down that a result read earlier keeps its entries after `Clear` and after `RetainOnly`, and that editing a result leaves the next read unchanged. For the trim, the A, B and C cache above covers most of it: keep A and B, keep only B, keep nothing, and keep a key that the collection has never held. One more case should pass a lazy sequence over the cache's own keys, and confirm that it completes without an exception and removes nothing.

@@ -2,8 +2,9 @@
  * Tracks the signatures a module's signature manager treats as valid, using one of two stores
  * chosen by a flag. With the flag set, it reads and trims the shared signature cache passed to the
  * constructor, and its contents are the cache entries in the Valid state. Otherwise it keeps a
- * private dictionary of its own. Both methods check the flag when called, so they act on the same
- * store.
+ * private dictionary of its own. Reading, clearing and trimming all check the flag when called, so
+ * they act on the same store. What a caller reads is its own copy in either mode, and it can be
+ * used to decide which keys to keep when trimming.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -45,7 +46,7 @@
             {
                 /// <summary>
                 /// Store for the flag-off mode, created empty by the constructor and emptied by
-                /// Clear.
+                /// Clear or trimmed by RetainOnly.
                 /// </summary>
                 private readonly Dictionary<ObjectKey, SignatureInfo> deprecatedValidSignatures;
                 /// <summary>
@@ -56,7 +57,7 @@
                 public ValidSignaturesCollection(bool useNewImplementation, Dictionary<ObjectKey, SignatureWrapper> signaturesCache)
                 {
                     this.useNewImplementation = useNewImplementation;
-                    // The cache is held by reference, so entries that Clear removes also disappear
+                    // The cache is held by reference, so entries removed from it here also disappear
                     // for any other holder of the same dictionary.
                     this.signaturesCache = signaturesCache;
                     deprecatedValidSignatures = new Dictionary<ObjectKey, SignatureInfo>();
@@ -64,38 +65,70 @@
 
                 public Dictionary<ObjectKey, SignatureInfo> GetAllWithSignatureInfos()
                 {
-                    // In cache mode a new dictionary is built on each call, so edits to the result
-                    // leave the cache untouched. In the other mode the private dictionary itself
-                    // is returned, so later changes show through it. Example: a cache of {A:
-                    // Valid, B: another state} yields {A: A's Info}.
+                    // A new dictionary is built on each call in either mode, so edits to the result
+                    // leave the store untouched and later changes to the store do not show through
+                    // it. Example: a cache of {A: Valid, B: another state} yields {A: A's Info}.
                     return useNewImplementation
                                ? signaturesCache
-                                    .Where(entry => entry.Value.State == SignatureState.Valid)
+                                    .Where(IsValidCacheEntry)
                                     .ToDictionary(
                                         kvp => kvp.Key,
                                         kvp => kvp.Value.Info)
-                               : deprecatedValidSignatures;
+                               : new Dictionary<ObjectKey, SignatureInfo>(deprecatedValidSignatures);
+                }
+
+                /// <summary>
+                /// Drops every valid signature whose key is not among the given ones. Keys without
+                /// a valid signature here are ignored: nothing is added and no state changes.
+                /// </summary>
+                public void RetainOnly(IEnumerable<ObjectKey> keysToKeep)
+                {
+                    // Copied up front, because the sequence may itself read from the store that is
+                    // about to be trimmed.
+                    var keptKeys = new HashSet<ObjectKey>(keysToKeep);
+                    if (useNewImplementation)
+                    {
+                        RemoveEntriesWhere(signaturesCache, entry => IsValidCacheEntry(entry) && !keptKeys.Contains(entry.Key));
+                    }
+                    else
+                    {
+                        RemoveEntriesWhere(deprecatedValidSignatures, entry => !keptKeys.Contains(entry.Key));
+                    }
                 }
 
                 public void Clear()
                 {
                     if (useNewImplementation)
                     {
-                        // Keys are first copied into a list because removing entries from a
-                        // Dictionary while enumerating it throws. Only Valid entries are removed:
-                        // with the cache above, A goes and B stays.
-                        foreach (var key in signaturesCache
-                                            .Where(entry => entry.Value.State == SignatureState.Valid)
-                                            .Select(entry => entry.Key).ToList())
-                        {
-                            _ = signaturesCache.Remove(key);
-                        }
+                        // Only Valid entries are removed: in a cache of {A: Valid, B: another
+                        // state}, A goes and B stays.
+                        RemoveEntriesWhere(signaturesCache, IsValidCacheEntry);
                     }
                     else
                     {
                         deprecatedValidSignatures.Clear();
                     }
                 }
+
+                /// <summary>
+                /// Tells whether a cache entry belongs to this collection.
+                /// </summary>
+                private static bool IsValidCacheEntry(KeyValuePair<ObjectKey, SignatureWrapper> entry)
+                {
+                    return entry.Value.State == SignatureState.Valid;
+                }
+
+                private static void RemoveEntriesWhere<TValue>(
+                    Dictionary<ObjectKey, TValue> store,
+                    Func<KeyValuePair<ObjectKey, TValue>, bool> condition)
+                {
+                    // Keys are first copied into a list because removing entries from a
+                    // Dictionary while enumerating it can throw.
+                    foreach (var key in store.Where(condition).Select(entry => entry.Key).ToList())
+                    {
+                        _ = store.Remove(key);
+                    }
+                }
             }
         }
     }
